The settable properties of a conversation message do not reliably take over and announce what is assigned to them. A TimeStamp with the same clock reading but a different DateTimeKind is silently discarded, so the old kind stays. Replacing OriginalPELRAREXMessage tells listeners nothing. Whether a new Sender or Recipient object is accepted depends on how the user type defines equality. Every one of these properties should hold exactly what was last assigned and raise PropertyChanged once whenever that differs from before. Assigning the value already held must stay silent. Otherwise bound views and later time conversions work from stale data.

Message is the base of every entry in a conversation's message list, and all but one of its setters follow a familiar pattern: compare the stored field with the incoming value, and only if they differ, store it and call RaisePropertyChanged. The comparison therefore decides two things at once, whether listeners hear about the assignment and whether the assignment happens at all. A comparison that is too generous does not merely swallow an event, it throws the new value away. That is the cause behind most of what I want to fix here.

TimeStamp is the clearest case. Its guard is _timeStamp != value, and the DateTime operators look at ticks only. Kind takes no part. Two values that read ten o'clock, one Local and one Utc, count as equal, although they name different moments anywhere the local offset is not zero. The guard then skips the body, so the field keeps its old Kind and no event is raised.

A worked example: a message holds 1 March 2010 10:00 with Kind Local, and a caller corrects it to the same reading with Kind Utc. Under the present lines the getter still returns Kind Local afterwards, and ToLocalTime on it gives 10:00 again. On a machine two hours ahead of UTC the right answer is 12:00. With the Kind included in the guard, the assignment is stored, TimeStamp is announced once, and the conversion gives 12:00.

OriginalPELRAREXMessage fails in the other direction. Its setter always stores the value, so nothing is lost, but it never calls RaisePropertyChanged. Take a message whose original is null and that then receives one: the getter returns it straight away, yet a listener that reads it on change notification never learns of it. Under the new lines the same assignment raises PropertyChanged with the name OriginalPELRAREXMessage, and assigning the same object a second time raises nothing.

Sender and Recipient are subtler. They use != on DiabloBaseUser. If that type leaves the operator alone, this is a reference comparison and behaves well. If it overloads the operator, say by user id, a fresh user object for the same person is dropped and the message goes on showing the old one. The code that merges messages compares senders with Equals, so equality by identity is probably a notion the user type has; whether it extends to the operator still has to be checked. I do not want the setters to depend on the answer.

It matters which object is kept, because the rendering code builds the line prefix from message.Sender.DisplayText. Two user objects may stand for the same person and still carry different display texts. Equality of persons is the right question when deciding whether two messages come from the same sender. It is the wrong question when deciding whether a property has received a new object, so for the setters I compare references and leave the meaning of user equality alone.

Three properties then need the same step: compare by reference, store, announce. I put it into one private generic method constrained to class types, taking the field by ref, the value and the property name. Sender, Recipient and OriginalPELRAREXMessage all go through it. Writing object.ReferenceEquals out three times would work too, but the reason for avoiding the operator deserves one explanation in one spot, and a copied guard is how the original-message setter could end up without a notification in the first place.

TimeStamp stays out of that method. It is a struct, so references mean nothing for it, and a generic equality comparer would call DateTime.Equals, which ignores Kind exactly as the operator does. The extra Kind test belongs in its own setter. I also considered converting every incoming time to local there. That would change what callers read back and possibly what is displayed, and it is a separate decision; here the value should come back just as it was given.

Existing callers should be fine. The conversation code assigns OriginalPELRAREXMessage and in places sets TimeStamp or Recipient on the same message, and those already announce their changes, so one more event from there is nothing new in kind. A listener that redraws on any property name may redraw once more. A listener that filters by name ignores the extra event. The property names and types stay as they are, so nothing that reads or assigns them needs touching.

Some edges need to hold. Assigning null over null compares equal by reference and stays silent, and going from a user to null, or back, is a change that is announced. The field is written before the event is raised, so a handler that reads the property sees the new value; that order is already there for TimeStamp, Sender and Recipient and I keep it. A new message has the default DateTime, whose Kind is Unspecified, so assigning that same default again raises nothing.

Tests can use a small concrete subclass that records property names. They should pin down that the same ticks with another Kind are stored and announced once, that an identical time is silent, that a first original message is announced and a repeated one is not, and that null over null is silent for all three reference properties. For users, assigning two distinct objects that are Equal should leave the second in place with an event each time. I also spell the rule out in the class and property comments, since a subclass author would otherwise have to infer it from the setters.

@@ -6,6 +6,11 @@
 {
     /// <summary>
     /// Base of every entry of a conversation's message list.
+    /// <para>
+    /// The settable properties hold exactly what was last assigned and raise PropertyChanged
+    /// whenever that differs from what they held before. Assigning the value that is already
+    /// held raises nothing.
+    /// </para>
     /// </summary>
     public abstract class Message : INotifyPropertyChangedImpl
     {
@@ -15,6 +20,10 @@
         private bool _isHistorical;
         private IMessage _originalMessage;
 
+        /// <summary>
+        /// The time of the message, with the Kind it was assigned with. No conversion takes
+        /// place here.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -23,7 +32,9 @@
             }
             set
             {
-                if ( _timeStamp != value )
+                // The DateTime operators compare the ticks only, but the same ticks with
+                // another Kind can be another moment.
+                if ( _timeStamp != value || _timeStamp.Kind != value.Kind )
                 {
                     _timeStamp = value;
                     RaisePropertyChanged( "TimeStamp" );
@@ -31,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The user the message comes from. Another object is taken over even if it is equal to
+        /// the present one, because its display data may differ.
+        /// </summary>
         public DiabloBaseUser Sender
         {
             get
@@ -39,14 +54,14 @@
             }
             set
             {
-                if ( _sender != value )
-                {
-                    _sender = value;
-                    RaisePropertyChanged( "Sender" );
-                }
+                SetReference( ref _sender, value, "Sender" );
             }
         }
 
+        /// <summary>
+        /// The user the message goes to. Another object is taken over even if it is equal to
+        /// the present one, because its display data may differ.
+        /// </summary>
         public DiabloBaseUser Recipient
         {
             get
@@ -55,11 +70,7 @@
             }
             set
             {
-                if ( _recipient != value )
-                {
-                    _recipient = value;
-                    RaisePropertyChanged( "Recipient" );
-                }
+                SetReference( ref _recipient, value, "Recipient" );
             }
         }
 
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// The BralaNex message this entry was made from, if any.
+        /// The BralaNex message this entry was made from, if any. Replacing it raises
+        /// PropertyChanged.
         /// </summary>
         public IMessage OriginalPELRAREXMessage
         {
@@ -103,7 +115,24 @@
             }
             set
             {
-                _originalMessage = value;
+                SetReference( ref _originalMessage, value, "OriginalPELRAREXMessage" );
+            }
+        }
+
+        /// <summary>
+        /// Stores another object in the field of a property and reports the change.
+        /// </summary>
+        /// <remarks>
+        /// Compares by reference on purpose: an equality defined by the type could call two
+        /// objects the same, and the newly assigned one would be lost.
+        /// </remarks>
+        private void SetReference<T>( ref T field, T value, string propertyName )
+            where T : class
+        {
+            if ( !object.ReferenceEquals( field, value ) )
+            {
+                field = value;
+                RaisePropertyChanged( propertyName );
             }
         }
     }
